The constructor of the logged-behaviour notice does everything inline: it builds the closing timer, works out the icon path and loads the image, and picks and plays the sound. On top of that, the timer's tick handler repeats the stop-and-drop steps that `CleanUpTimer` already performs. This makes the constructor hard to read and leaves two copies of the timer teardown that can drift apart.

Please tidy the constructor so that each of these jobs reads as a single step. The notice must behave exactly as it does now:

- the same icon is shown, or none when the file is missing;
- the same sound plays for positive and negative categories;
- the window still closes after one second or on any mouse press.

Today the constructor carries four separate jobs. First it hooks `PreviewMouseDown` and builds a `DispatcherTimer` with a one-second interval. The tick lambda stops the timer, sets `_timer` to null and calls `Close()`. Second, it stores the behaviour and category. Third, it combines the My Pictures folder, `ICON_FOLDER` and `behaviour.Icon` into a path and, if the file exists, sets `Image` to a new `BitmapImage`. Fourth, after `InitializeComponent`, it chooses a sound. For a positive category it looks for a wav file beside the executing assembly and plays it through a `SoundPlayer`. Otherwise it plays the system exclamation sound. Only then does it start the timer.

The duplication is plain. The tick lambda's body, `_timer.Stop(); _timer = null;`, is the same work `CleanUpTimer` does, minus its null check. Since the tick can only fire while `_timer` is non-null, that check makes no difference there. Having the teardown in two places means a later change to how the timer is released, for example unhooking the tick, has to be made twice.

The rest is readability. The icon and sound logic are each self-contained and depend only on one input: the icon name and the `IsPositive` flag. Pulling them out makes the constructor read as a sequence of steps.

I will give the window three private helpers:
- `CreateCloseTimer` builds the one-second timer. Its tick calls `CleanUpTimer()` and then `Close()`.
- `LoadIcon` takes the icon name and returns either the bitmap or null.
- `PlayNotificationSound` takes the positive flag and plays the matching sound.

`LoadIcon` and `PlayNotificationSound` touch no instance state, so they can be static. `CreateCloseTimer` cannot, because its tick calls instance members. The relative sound path `/Resources/success.wav` moves into a constant next to `ICON_FOLDER`, so the full location is built from the same string as before. I deliberately do not switch to `Path.Combine` for the sound. That would discard the assembly directory, because `/Resources/success.wav` starts with a separator, and this change should not alter any observable path.

I considered an alternative: keep everything in the constructor and only replace the tick body with a call to `CleanUpTimer`. That removes the duplication but leaves the constructor a long mix of path building and sound handling. The comments explaining the null icon and the missing sound file would also stay scattered. Naming the steps is the simplification actually wanted here.

I also thought about collapsing `SelectedBehaviour`, `SelectedBehaviourCategory` and `Image` into something richer. I rejected that, because those public properties are presumably what the XAML binds to, and they must keep their names and types.

Ordering matters and has to be preserved:
- `Image` must still be assigned before `InitializeComponent`, as the existing comment explains, because the properties raise no change notification. So the `LoadIcon` call sits exactly where the old `if` block was.
- The sound still plays after `InitializeComponent`.
- The timer is still created at the top and started at the very end.

The `SoundPlayer` stays inside the same `using` block with the same `Play()` call. I am not changing how the player is disposed, because that is outside the scope of this refactor.

Edge cases keep their current results:
- A missing icon file leaves `Image` null. `LoadIcon` returns null on that path, and the property starts out null anyway.
- A null `behaviour.Icon` still reaches `Path.Combine` exactly as before, so its outcome is unchanged. I am not adding a guard.
- In the sound helper, the negative branch returns early after `SystemSounds.Exclamation.Play()`. The positive branch still does nothing when the wav file is absent.

Two examples. Take a behaviour whose `Icon` is "star.png" where `Icons/star.png` exists under My Pictures, in a positive category with the wav present. Today the constructor sets `Image` to a bitmap of that file, plays the wav, and closes the window one second later. After the change, `LoadIcon("star.png")` returns the same bitmap, `PlayNotificationSound(true)` builds the identical location string and plays it, and the tick runs `CleanUpTimer` and then `Close`. The result is the same.

Now take a negative category with an icon that does not exist. Both today and afterwards, `Image` stays null and only the exclamation sound plays.

The doc comment on `CleanUpTimer` says it stops the timer so it cannot close the window later. It is now also the teardown step of the tick itself, so I will extend the comment to say so. The comment that sat above the old lambda, about the timer ticking once, moves onto `CreateCloseTimer`, where the tick now lives. The icon comment moves onto `LoadIcon`.

The one caller constructs the window with a behaviour and a category and calls `Show()`. The constructor signature and all public members stay unchanged, so that caller is unaffected.

A test worth pinning down would construct the window on an STA dispatcher with a missing icon name and assert that `Image` is null. It would then run the dispatcher past one second and assert that the window has closed. A second case would call `CleanUpTimer` right after construction and assert that the window stays open past the interval. That confirms the shared teardown still prevents the timed close.

@@ -28,45 +28,17 @@
         public LoggedBehaviourWindow(Behaviour behaviour, BehaviourCategory category)
         {
             PreviewMouseDown += LoggedBehaviourWindow_PreviewMouseDown;
-            _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(1);
-            // One tick only: the timer stops and drops itself before closing the window.
-            _timer.Tick += (s, e) =>
-            {
-                _timer.Stop();
-                _timer = null;
-                Close();
-            };
+            _timer = CreateCloseTimer();
   
             // These properties raise no change notification, so they are set before
             // InitializeComponent builds the content.
             SelectedBehaviour = behaviour;
             SelectedBehaviourCategory = category;
-            //Set the src property to the icon, checking if this a Standard is created IE Talking off Task, in which case there is no icon
-            var src = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), ICON_FOLDER, behaviour.Icon);
             // When the icon file is missing, Image stays null.
-            if (File.Exists(src))
-            {
-                Image = new BitmapImage(new Uri(src));
-            }
+            Image = LoadIcon(behaviour.Icon);
             InitializeComponent();
 
-            if (category.IsPositive)
-            {
-                // The sound is taken from Resources beside the executing assembly; if the file is
-                // missing, nothing plays.
-                string soundLocation = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/Resources/success.wav";
-                if (File.Exists(soundLocation))
-                    using (SoundPlayer player = new SoundPlayer(soundLocation))
-                    {
-                        player.Play();
-                    }
-            }
-            else
-            {
-                // Negative categories always get the system exclamation sound instead.
-                SystemSounds.Exclamation.Play();
-            }
+            PlayNotificationSound(category.IsPositive);
             
 
             _timer.Start();
@@ -76,7 +48,53 @@
             Close();
         }
         /// <summary>
-        /// Stops the timer so it cannot close the window later.
+        /// Creates the one-second timer that closes the window. One tick only: the timer stops
+        /// and drops itself before closing the window.
+        /// </summary>
+        private DispatcherTimer CreateCloseTimer()
+        {
+            var timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += (s, e) =>
+            {
+                CleanUpTimer();
+                Close();
+            };
+            return timer;
+        }
+        /// <summary>
+        /// Loads the behaviour icon from the icon folder under My Pictures. Returns null when the
+        /// file is missing, as for a Standard (IE Talking off Task) that has no icon.
+        /// </summary>
+        private static ImageSource LoadIcon(string iconName)
+        {
+            var src = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), ICON_FOLDER, iconName);
+            if (!File.Exists(src))
+                return null;
+            return new BitmapImage(new Uri(src));
+        }
+        /// <summary>
+        /// Plays the success sound from Resources beside the executing assembly for positive
+        /// categories (nothing plays if the file is missing); negative categories always get the
+        /// system exclamation sound instead.
+        /// </summary>
+        private static void PlayNotificationSound(bool isPositive)
+        {
+            if (!isPositive)
+            {
+                SystemSounds.Exclamation.Play();
+                return;
+            }
+            string soundLocation = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + SUCCESS_SOUND_PATH;
+            if (File.Exists(soundLocation))
+                using (SoundPlayer player = new SoundPlayer(soundLocation))
+                {
+                    player.Play();
+                }
+        }
+        /// <summary>
+        /// Stops and drops the timer so it cannot close the window later. The timer's own tick
+        /// also uses it before closing the window.
         /// </summary>
         public void CleanUpTimer()
         {
@@ -92,6 +110,7 @@
         public BehaviourCategory SelectedBehaviourCategory { get; set; }
         private DispatcherTimer _timer;
         private const string ICON_FOLDER = "Icons";
+        private const string SUCCESS_SOUND_PATH = "/Resources/success.wav";
 
     }
 }
